The shared joint download test only tidies up after itself when it passes. If any assertion fails, its temporary share folder, with the remote joint database in it, stays behind in the temp directory, and pooled SQLite connections to that database are never released. Repeated failing runs pile up folders, and a lingering connection can affect whatever runs next in the same process. The share should be removed after every run, whatever the outcome, including when opening the remote database reports a failure. What the test checks today must stay checked.

The test creates a uniquely named folder under the temp path, prefixed "aluframe-share-", and points the add-in's settings at it. The tidying is the last thing in the method: after the block that owns the host closes, it calls ClearAllPools on SQLiteConnection and then share.Delete(true). Both are ordinary statements that follow the assertions. An xUnit assertion fails by throwing, so a failing one leaves the method before either statement is reached. The using block still disposes the host on the way out, but nothing clears the pools or removes the folder.

A concrete case is the last assertion. Suppose history[deleted.Uid] comes back as "ConnectionAdded" instead of "ConnectionDeleted". Today Assert.Equal throws, the host is disposed, and the method ends with the folder still on disk and the pools untouched. Every later failing run adds another folder, because the name carries a fresh Guid. With the new lines the same value still fails the test in the same place, but Dispose then runs, clears the pools and deletes the folder.

I want the lifetime of the folder tied to the test instance. xUnit builds a new instance of the class for each test method and calls Dispose on it afterwards if it implements IDisposable, whether the method passed or threw. So share becomes a readonly field with the same path expression as before, and the two cleanup statements move into Dispose in the same order. The order matters: the pools have to let go of the database files before the recursive delete, or on Windows the delete fails on a file that is in use.

The obvious alternative is a try/finally around the whole body. It would work equally well here, but it adds another level of nesting to a method that already has a using inside a using, and it would have to be repeated in any further test in this class. The instance lifetime gives the same guarantee with the test body left almost as it is. Because the field is also called share, every use of share.FullName and the settings assignment read exactly as they do now.

There is a second, smaller gap that would undermine the first fix. The status of RemoteJointDb.Connect is asserted before the using (remote) block is entered. If Connect returns something other than Ok and still hands back an object, that object is never disposed. I don't know whether Connect does this; it probably returns null on failure. But an undisposed one may hold an open connection, which ClearAllPools does not force closed, and share.Delete(true) could then throw on top of the real failure.

So I take the status into a local named connected, enter the using block, and assert as its first statement. With an Ok status nothing changes: the assertion passes and the loop over the two caps follows. With a failing status and a non-null remote, the old lines throw with the object left open, while the new ones throw from inside the block and it is disposed first. With a failing status and null, using accepts a null resource and does nothing, so the assertion still reports the status. In every case the expected value is still RemoteJointDbStatus.Ok.

The host needs no change of its own. It lives in a using block inside the test method, so it is disposed before xUnit gets to Dispose on the class, which keeps today's sequence of host first, pools second, folder last. I leave a comment saying so, since the cleanup is no longer right below that block. If Dispose itself throws, the test is reported as failed, just as a throwing share.Delete(true) at the end of the method fails it today, so I don't swallow anything there.

No new test is needed, because the existing one exercises the normal path through Dispose and keeps all its assertions. To check the failure path, I would temporarily give one of the history assertions a wrong expected value, run the test, and confirm that it fails on that assertion alone and that no new "aluframe-share-" folder remains in the temp directory. The same trick on the Connect assertion covers the other route, with remote disposed while the exception travels out.

@@ -18,8 +18,27 @@
     /// <summary>
     /// The download of shared joints that inserting T-joints and end caps runs first (AutoDownloadSharedJoints).
     /// </summary>
-    public class SharedJointTests
+    public class SharedJointTests : IDisposable
     {
+        /// <summary>
+        /// The share folder of the running test. xUnit creates a new instance of this class for
+        /// each test, so every run has its own folder and finds no earlier remote database there.
+        /// </summary>
+        private readonly DirectoryInfo share = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), "aluframe-share-" + Guid.NewGuid().ToString("N")));
+
+        /// <summary>
+        /// Removes the share folder. xUnit calls this after the test whether it passed or failed,
+        /// so a failing assertion does not leave the folder behind.
+        /// </summary>
+        public void Dispose()
+        {
+            // The pools are cleared so that pooled SQLite connections no longer hold the share's
+            // database files when the folder is deleted.
+            System.Data.SQLite.SQLiteConnection.ClearAllPools();
+            share.Delete(true);
+        }
+
         /// <summary>
         /// Builds an end cap (JointType.Foot) with a single part and no blind cuts. The part file
         /// is written into the given folder. The part's box spans from the origin to (0.04, 0.04,
@@ -49,8 +68,8 @@
         [Fact]
         public void SharedEndCapsAreDownloadedAndRemoteDeletionsRecorded()
         {
-            // A new share folder for each run, so no earlier remote database is found there.
-            var share = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "aluframe-share-" + Guid.NewGuid().ToString("N")));
+            // The host is disposed at the end of this block, before Dispose removes the share that
+            // its settings point at.
             using (var host = new AddinHost())
             {
                 host.Addin.Settings.EnableJointSharing = true;
@@ -58,9 +77,12 @@
                 // Init must succeed before Connect can open the share.
                 Assert.Equal(RemoteJointDbStatus.Ok, RemoteJointDb.Init(share.FullName, AppDomain.CurrentDomain.BaseDirectory));
                 ZJointData kept = EndCap(share.FullName, "Cap 40"), deleted = EndCap(share.FullName, "Cap 80");
-                Assert.Equal(RemoteJointDbStatus.Ok, RemoteJointDb.Connect(share.FullName, false, out var remote));
+                // The status is asserted inside the using block, so that a remote returned along
+                // with a failing status is disposed too and does not keep the share in use.
+                RemoteJointDbStatus connected = RemoteJointDb.Connect(share.FullName, false, out var remote);
                 using (remote)
                 {
+                    Assert.Equal(RemoteJointDbStatus.Ok, connected);
                     foreach (var cap in new[] { kept, deleted })
                     {
                         // Each cap is added and then linked to the "40x40" profile id, which gives
@@ -84,10 +106,6 @@
                 Assert.Equal("ConnectionAdded", history[kept.Uid]);
                 Assert.Equal("ConnectionDeleted", history[deleted.Uid]);
             }
-            // The pools are cleared so that pooled SQLite connections no longer hold the share's
-            // database files when the folder is deleted.
-            System.Data.SQLite.SQLiteConnection.ClearAllPools();
-            share.Delete(true);
         }
     }
 }
